Two of the three wheel entries in this device registry, the ones with product IDs 58806 and 58805, build a serial extension for their LED module but hand back only the module, so the extension is not part of the device they produce. Both should deliver module and extension together, as the first entry already does, so all three wheels are offered the same way.

The factories for product IDs 58806 and 58805 both end the same way: they construct a LedSerialDeviceExtension from the LED module, keep no reference to it, and return the module. Whatever the extension contributes as a device part in its own right is therefore absent from the returned object. The file's own comments say that the first entry does it differently, returning a CompositeDeviceInstance that holds the module and the extension. So the gap is not a missing capability, only that two of the three entries stop short of using it.

I want both factories to keep the extension in a local and return a composite, with the module as first argument and the extension as second. For a device detected as USBRequest(1240, 58806), the factory result today is the bare LedModuleDevice; afterwards it is a CompositeDeviceInstance made from that module and the extension built on it. The entry for 1240 and 58805 moves in exactly the same way. The detection descriptors and brand stay as they are, so what gets recognised does not change, only what is created once it is.

The alternative would be to drop the discarded constructor call and settle for the module alone. That would tidy the code but move these two wheels further from the first one, and it could lose something if the extension's constructor attaches itself to the module it receives, which it probably does given that nobody keeps the result. Returning the composite keeps that construction, on the same module and at the same moment, so any such attachment still happens. I also considered a shared helper for the last step, but it is only two statements, and spelling them out matches how the factories already read.

The visible consequence is the runtime type of the factory result for these two entries. Code that casts it straight to LedModuleDevice would stop working, though anything handling the first entry probably copes with a composite already. The other point to check is saved configuration: an existing installation of either wheel was stored while the device was a bare module, and I need to confirm that its settings still load once the module sits inside a composite. If they do not, that has to be solved on the loading side before this ships. The comments that describe the first entry as the only composite also become false, so the file summary and the remark above that entry need rewording.

A test should invoke the factories for 58806 and 58805 and assert that each returns a CompositeDeviceInstance containing one LED module followed by one serial extension. It should also pin that two invocations give separate modules, since each call builds its own. On real hardware, I would check that button and LED effects still reach both wheels, and that the extension is not active twice for one module.

@@ -1,8 +1,8 @@
 /*
  * Yields three Esportsim GTW descriptors, all with VID 1240, each with its own PID. Each builds an
  * LED module driven by a StandardProtocolManager over the mapper from GetGTWMapping. Each wraps
- * that module in a LedSerialDeviceExtension. Only the Ultra factory returns a composite of the
- * module and its extension. Illumina and Neat return the module itself. Changing GetGTWMapping
+ * that module in a LedSerialDeviceExtension. All three factories return a composite of the
+ * module and its extension, in that order. Changing GetGTWMapping
  * changes the button and LED layout of all three.
  */
 using LanleLio;
@@ -22,8 +22,8 @@
     {
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // GTW Ultra is the one entry whose factory returns the serial extension inside a
-            // CompositeDeviceInstance.
+            // As in the two entries below, the factory returns the LED module and its serial
+            // extension inside a CompositeDeviceInstance.
             yield return new DeviceDescriptor()
             {
                 DeviceTypeID = "ACBAC523-D325-481B-99FA-DF93B9B837D7",
@@ -77,10 +77,11 @@
                                 .SetLedSplit(new LedSplit(1, 9, 1))
                             .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorEsportsimGTWIllumina))
                     );
-                    // The extension is built from the module, but no reference to it is kept, and
-                    // the factory returns the module rather than a composite.
-                    new LedSerialDeviceExtension(ledModule);
-                    return ledModule;
+                    // The extension is built from the module created just above, and both are
+                    // returned as one device.
+                    LedSerialDeviceExtension serialExtension = new LedSerialDeviceExtension(ledModule);
+                    // Module first, then extension, as in the entry above.
+                    return new CompositeDeviceInstance(ledModule, serialExtension);
                 },
                 Brand = Brands.BrandEsportsim,
                 DetectionDescriptor = new USBRequest(1240, 58806)
@@ -103,10 +104,11 @@
                             }, null,
                             new StandardProtocolManager(GetGTWMapping()), null) { VID = 1240, PID = 58805 }.SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorEsportsimGTWNeat))
                     );
-                    // As with Illumina, the extension is created from the module and the module
-                    // alone is returned.
-                    new LedSerialDeviceExtension(ledModule);
-                    return ledModule;
+                    // The extension is built from the module created just above, and both are
+                    // returned as one device.
+                    LedSerialDeviceExtension serialExtension = new LedSerialDeviceExtension(ledModule);
+                    // Module first, then extension, as in the entries above.
+                    return new CompositeDeviceInstance(ledModule, serialExtension);
                 },
                 Brand = Brands.BrandEsportsim,
                 DetectionDescriptor = new USBRequest(1240, 58805)
